The account service contract can delete an account, stop it, reset its password or change its mobile number only one account at a time. Anyone who has to do this for a group of accounts under one certificate must write the same loop at each call site and decide alone what happens when one account fails. Please let callers of the contract do each of these four actions for a list of accounts in one statement, handled in list order, with the failure behaviour documented. The service contract itself, its operations and existing implementations must stay as they are.

The contract has four operations that act on exactly one account: DeleteUser, ChangeMobile, StopUser and ResetPasswrod. Each takes a single UserEntity, a SerialNo and an EncryptStr, and each returns void. Nothing beside them says how a caller should handle several accounts. Administrative work on accounts tends to come in groups, for instance when a customer closes a branch, so the repetition falls on whoever calls the contract.

Writing the loop is not hard, but each copy has to settle the same questions. Does it go on after a failure or stop? Which accounts have already been changed when an exception arrives? Two call sites can easily answer these differently. I want one answer, written down next to the contract, and the same for all four actions.

The obvious route is four new operations on IOSSWCFService that take a list. I reject it because the interface is implemented by OSSWCFService. Any new member would stop that class from compiling until it gains matching methods, and it would also widen the published service contract. A client that reached a server without the new operations would then fail at call time. The request does not justify that cost.

The route that fits is a static class of extension methods on IOSSWCFService, placed in the same namespace. A caller holding the interface writes StopUsers on it just as it writes StopUser. The class carries no ServiceContract attribute and its methods carry no OperationContract, so none of it becomes part of the service description. What goes over the wire is still the existing single-account operation, called once for each account.

I name the methods DeleteUsers, ChangeMobiles, StopUsers and ResetPasswrods. The last keeps the spelling of ResetPasswrod, because the plural should be found beside the operation it repeats, and correcting the spelling in only one of the pair would make it harder to find. The existing operation name cannot change anyway, since it is part of the contract.

Take a list of three accounts a, b and c with serial number S and string E. Today the caller writes a loop that issues StopUser(a, S, E), StopUser(b, S, E) and StopUser(c, S, E). With the new method it writes StopUsers(list, S, E), and the same three calls go out in the same order with the same arguments. The service cannot tell the two apart.

Now suppose the call for b throws. The exception leaves StopUsers unchanged, a has already been processed, and c is never attempted. I prefer this to collecting errors and carrying on. After an unhandled service error a WCF channel may be faulted, depending on the binding, and further calls on it would only produce secondary errors that hide the first one. The remarks on the class state this rule, so that nobody takes the batch for a transaction.

The price is that the caller learns which error occurred but not which account it belongs to. I considered returning a count, but a return value is lost when an exception is thrown, and that is the only case where it would matter. Wrapping the exception would change the type that callers catch around the single operations. Letting the original exception through is the plainest behaviour, and a caller who needs finer control can still use the single-account operations directly.

One point needs checking before anybody relies on this. The same EncryptStr is passed with each call in the batch. The four signatures do not say how that value is formed. It probably belongs to the certificate rather than to the individual account, but if the service expected a different value for each account, the batch would not suit it. The parameter comment therefore says that the value is passed unchanged with every call.

An empty list makes no service call and simply returns, which is the sensible meaning of having nothing to do. Each account still costs one round trip, so this saves code and not network time. For groups of ordinary size that is acceptable, and a true server-side batch could come later as a deliberate contract change. ChangeMobiles hands each entity to ChangeMobile exactly as it is, so whatever that operation reads from the entity remains the caller's responsibility.

The helpers also need to be discoverable from the contract. The interface comment gets a sentence saying that operations on several accounts are offered separately and are not part of the protocol, and each of the four operations gets a remark pointing to its list counterpart. These are documentation comments only, so the signatures and attributes beside them keep their present form and OSSWCFService still satisfies the interface. Clients that work through a generated proxy with its own copy of the interface would probably not pick up the extensions, and they carry on as before.

A test can use a small fake implementation of the interface that records its calls. It should pin down that each of the four methods reaches its own single-account operation and no other, since a copied loop calling the wrong one is the likeliest mistake here. It should check the order and the arguments for three accounts, the absence of calls for an empty list, and that a failure on the second account surfaces the original exception with the third account untouched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///账号管理服务平台的WCF服务协议
+    ///对多个账号的批量操作由 <see cref="OSSWCFServiceExtensions"/> 提供，不属于服务协议
     /// </summary>
     [ServiceContract]
     public interface IOSSWCFService
@@ -52,6 +53,7 @@
         /// </summary>
         /// <param name="Entity">客户登录帐号实体</param>
         /// <param name="SerialNo">证书编号</param>
+        /// <remarks>批量删除见 <see cref="OSSWCFServiceExtensions.DeleteUsers"/></remarks>
         [OperationContract]
         void DeleteUser(UserEntity Entity, string SerialNo, string EncryptStr);
 
@@ -84,6 +86,7 @@
         /// <summary>
         /// 修改客户登陆账号的手机号
         /// </summary>
+        /// <remarks>批量修改见 <see cref="OSSWCFServiceExtensions.ChangeMobiles"/></remarks>
         [OperationContract]
         void ChangeMobile(UserEntity entity, string SerialNo, string EncryptStr);
 
@@ -99,6 +102,7 @@
         /// </summary>
         /// <param name="Entity">账号实体</param>
         /// <param name="SerialNo">证书编号</param>
+        /// <remarks>批量停用见 <see cref="OSSWCFServiceExtensions.StopUsers"/></remarks>
         [OperationContract]
         void StopUser(UserEntity Entity, string SerialNo, string EncryptStr);
 
@@ -107,8 +111,78 @@
         /// </summary>
         /// <param name="Entity">账号实体</param>
         /// <param name="SerialNo">证书编号</param>
+        /// <remarks>批量重置见 <see cref="OSSWCFServiceExtensions.ResetPasswrods"/></remarks>
         [OperationContract]
         void ResetPasswrod(UserEntity Entity, string SerialNo, string EncryptStr);
         #endregion
     }
+
+    /// <summary>
+    /// 账号管理服务的批量操作，逐个调用服务协议中的单账号方法
+    /// </summary>
+    /// <remarks>
+    /// 按列表顺序处理，不是事务：某个账号出错时异常直接抛出，之前的账号已处理，之后的账号不再处理
+    /// </remarks>
+    public static class OSSWCFServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除与证书绑定的客户登录帐号
+        /// </summary>
+        /// <param name="Service">账号管理服务</param>
+        /// <param name="List">客户登录帐号实体列表</param>
+        /// <param name="SerialNo">证书编号</param>
+        /// <param name="EncryptStr">随每次调用原样传递</param>
+        public static void DeleteUsers(this IOSSWCFService Service, List<UserEntity> List, string SerialNo, string EncryptStr)
+        {
+            foreach (UserEntity entity in List)
+            {
+                Service.DeleteUser(entity, SerialNo, EncryptStr);
+            }
+        }
+
+        /// <summary>
+        /// 批量修改客户登陆账号的手机号
+        /// </summary>
+        /// <param name="Service">账号管理服务</param>
+        /// <param name="List">账号实体列表</param>
+        /// <param name="SerialNo">证书编号</param>
+        /// <param name="EncryptStr">随每次调用原样传递</param>
+        public static void ChangeMobiles(this IOSSWCFService Service, List<UserEntity> List, string SerialNo, string EncryptStr)
+        {
+            foreach (UserEntity entity in List)
+            {
+                Service.ChangeMobile(entity, SerialNo, EncryptStr);
+            }
+        }
+
+        /// <summary>
+        /// 批量停用登录账号
+        /// </summary>
+        /// <param name="Service">账号管理服务</param>
+        /// <param name="List">账号实体列表</param>
+        /// <param name="SerialNo">证书编号</param>
+        /// <param name="EncryptStr">随每次调用原样传递</param>
+        public static void StopUsers(this IOSSWCFService Service, List<UserEntity> List, string SerialNo, string EncryptStr)
+        {
+            foreach (UserEntity entity in List)
+            {
+                Service.StopUser(entity, SerialNo, EncryptStr);
+            }
+        }
+
+        /// <summary>
+        /// 批量重置登录账号密码
+        /// </summary>
+        /// <param name="Service">账号管理服务</param>
+        /// <param name="List">账号实体列表</param>
+        /// <param name="SerialNo">证书编号</param>
+        /// <param name="EncryptStr">随每次调用原样传递</param>
+        public static void ResetPasswrods(this IOSSWCFService Service, List<UserEntity> List, string SerialNo, string EncryptStr)
+        {
+            foreach (UserEntity entity in List)
+            {
+                Service.ResetPasswrod(entity, SerialNo, EncryptStr);
+            }
+        }
+    }
 }
